Closing rooms from this camera-move trigger gives different results depending on whether a Delay is set. Without a delay, both close lists lose their open and revealed state, and missing entries are skipped. With a delay, the new-style rooms stay revealed after they are closed, and one missing entry in either close list stops the rest of the room switch, although the camera still moves. Closing should have the same outcome in both cases, including the "Room closed by" log line, even if the trigger itself is gone when the delay runs out. Opening rooms should stay as it is.

The trigger has two ways of switching rooms, chosen by Delay <= 0f. One runs at once, the other is handed to LAHelpers.ExecuteIn at 95% of Delay. Both are meant to leave the rooms in the same state and should differ only in timing. The closing part is written out separately in each branch, though, and the two versions do not agree.

In the immediate branch, each entry of CloseRooms and CloseRoomsNew is compared with null first, then RoomOpen and Revealed are both set to false and a "Room closed by" line is logged. In the delayed branch, the loop over CloseRooms sets the two flags with no check, and the loop over CloseRoomsNew sets only RoomOpen. A comment there even records that Revealed keeps its value. Nothing about a delay explains why a closed room should stay revealed, so I read this as two copies that drifted apart, not as a design choice.

Take a new-style room with RoomOpen and Revealed both true, listed in CloseRoomsNew. With Delay at 0 it ends with both flags false. With Delay at 2, the callback is scheduled for 1.9 seconds and leaves RoomOpen false but Revealed true. After the fix, both delays end with both flags false, and the delayed one still gets there at 1.9 seconds.

The missing entry is the worse half. Suppose CloseRooms holds a null followed by a real room, and Delay is 2. At 1.9 seconds the callback dereferences the null on its first pass and throws, so the real room is never closed, and neither the open lists nor CloseRoomsNew are reached. The move belongs to base.DoAction, which has already been called by then with the same Delay, so the camera probably still arrives at its waypoint while the rooms there are left unopened. With the fix, the null is passed over, the second room is closed and the callback carries on.

I could patch the delayed loops by adding the check and the missing assignment. That is the smallest repair, but it leaves four hand-written close loops that have already diverged once. I prefer one definition of what closing means, called from both branches. CloseRoomList takes a list, skips missing entries, clears both flags and logs. Each of the four loops then becomes a single call, and the branches can no longer disagree about closing.

There have to be two overloads, because Chapter2ExplorationCamera and Chapter2ExplorationCamera_New are separate types and I cannot assume a common base that carries RoomOpen and Revealed. A generic helper would need such a base. It would also be risky for the null check: these are most likely Unity components, and Unity's overloaded comparison, which treats a destroyed object as null, is only picked up when the compiler knows the type. With two typed methods, room == null keeps the meaning that room != null has in the immediate branch today.

Sharing the log line raises a point that does not exist now. The message includes gameObject, and in the delayed case it would be built up to a full Delay's worth of frames later, when the trigger may have been destroyed or its scene unloaded. Reading gameObject on a destroyed component throws, and that would bring back the very failure I am removing, in a new place. So I take gameObject.ToString() up front in DoAction and pass the string along as closedBy. Concatenating the object calls the same ToString, so the text of the immediate message does not change.

Taking that string early has no effect on the lists themselves. CloseRooms and CloseRoomsNew are still read from the fields inside the callback, so if something alters a list during the delay, the delayed switch sees the altered list just as it does now. The string is taken after the early return, so a trigger that leaves there does no extra work.

I keep the order of the four steps. It would be tidy to close both lists first and then open both, but in each branch the loop over OpenRooms comes before CloseRoomsNew, and opening a room may have effects I should not reorder in passing. Each call therefore sits exactly where its loop stood. Within each camera type, closing still comes before opening, so a room named in both lists still ends up open.

One consequence deserves attention: a new-style room listed in both CloseRoomsNew and OpenRoomsNew. In the delayed case its Revealed flag is now cleared before the opening loop reaches it, where previously it survived. That is what already happens without a delay, so it follows from making the two agree. It should still be checked that Do on such a room behaves well from that starting state, though the immediate branch already depends on it.

Opening stays out of scope. The only other visible difference is that delayed closes now write "Room closed by" to the log, once per room actually closed. Both existing users of this component add it from code, and one of them sets only Waypoint in its setup. Its lists are probably filled in as empty by Unity or assigned elsewhere; either way, a list reaches the new helper in the same state in which it reached the old loop, so that case is no better and no worse than before.

A test should run the same lists once with Delay at 0 and once with a positive Delay, and compare RoomOpen and Revealed on every closed room of both types. A second case should put a null ahead of a real room in each close list and assert that the real room is closed and the opening lists are still processed. A third should destroy the trigger during the delay and check that closing still completes, provided LAHelpers still runs the callback then. The header comment should also state that closing works alike in both cases, since that is now the rule to preserve.

@@ -2,7 +2,8 @@
  * Extends the camera-move trigger so that it also closes and opens two sets of rooms before moving
  * to the waypoint. While adventure movement is locked nothing happens; otherwise the rooms change
  * at once, or after 95% of Delay, and then the base DoAction moves the camera, at once or after
- * the full Delay.
+ * the full Delay. Closing a room does the same in both cases: RoomOpen and Revealed are cleared,
+ * and missing entries are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +24,13 @@
 			return;
 		}
 
+		// Read now, because this trigger may already be destroyed when a delayed switch runs.
+		string closedBy = gameObject.ToString();
+
 		if (Delay <= 0f)
 		{
 			// Close lists run before open lists, so a room listed in both ends up open.
-			foreach (var room in CloseRooms)
-			{
-                if (room != null)
-                {
-                    room.RoomOpen = false;
-                    room.Revealed = false;
-
-                    Debug.Log("Room closed by: " + gameObject);
-                }
-			}
+			CloseRoomList(CloseRooms, closedBy);
 
 			foreach (var room in OpenRooms)
 			{
@@ -52,16 +47,7 @@
 
                 Debug.Log("Room opened by: " + gameObject);
             }
-			foreach (var room in CloseRoomsNew)
-			{
-                if (room != null)
-                {
-                    room.RoomOpen = false;
-                    room.Revealed = false;
-
-                    Debug.Log("Room closed by: " + gameObject);
-                }
-            }
+			CloseRoomList(CloseRoomsNew, closedBy);
 
 			foreach (var room in OpenRoomsNew)
 			{
@@ -76,11 +62,7 @@
 			// Scaled to 95%, so with a Delay of 2 the rooms switch at 1.9 s, just before the base
 			// class moves the camera at 2 s.
 			LAHelpers.ExecuteIn(Delay * .95f, () => {
-				foreach (var room in CloseRooms)
-				{
-					room.RoomOpen = false;
-					room.Revealed = false;
-				}
+				CloseRoomList(CloseRooms, closedBy);
 
 				foreach (var room in OpenRooms)
 				{
@@ -94,12 +76,7 @@
 					room.Display();
 				}
 
-				foreach (var room in CloseRoomsNew)
-				{
-					// In the delayed path, closed new-style rooms only have RoomOpen cleared and
-					// keep their Revealed value.
-					room.RoomOpen = false;
-				}
+				CloseRoomList(CloseRoomsNew, closedBy);
 
 				foreach (var room in OpenRoomsNew)
 				{
@@ -113,4 +90,39 @@
 		base.DoAction (b);
 		b.Use();
 	}
+
+	// Closes every room in the list. Missing entries are skipped, so that one of them does not stop
+	// the rest of the switch.
+	private void CloseRoomList (List<Chapter2ExplorationCamera> rooms, string closedBy)
+	{
+		foreach (var room in rooms)
+		{
+			if (room == null)
+			{
+				continue;
+			}
+
+			room.RoomOpen = false;
+			room.Revealed = false;
+
+			Debug.Log("Room closed by: " + closedBy);
+		}
+	}
+
+	// The same for new-style rooms. Keep the two in step.
+	private void CloseRoomList (List<Chapter2ExplorationCamera_New> rooms, string closedBy)
+	{
+		foreach (var room in rooms)
+		{
+			if (room == null)
+			{
+				continue;
+			}
+
+			room.RoomOpen = false;
+			room.Revealed = false;
+
+			Debug.Log("Room closed by: " + closedBy);
+		}
+	}
 }
